Coordinate fields often hold their value in degrees, minutes and seconds, such as 52°13'47"N. Today the check can only read a plain number, so these rows fail even when the value agrees with the point. For the X and Y checks, please accept degrees and minutes with optional seconds, and either a leading sign or a compass letter (E/W for X, N/S for Y), and compare the result in decimal degrees using the rule's tolerance. Text that is malformed or uses the other axis's letter should still fail with the rule's FailMessage. Plain numbers and the Z check must behave as they do now.

The check turns the field text into a double with ConvertToDouble and only compares it with the point when the result is not NaN. Text that does not parse as a number leaves NaN, so checkResult stays false and the row fails with the FailMessage. A field in degrees, minutes and seconds always takes that path, because the degree sign alone stops it from being a number. The row is then reported as a mismatch although no comparison with the geometry has taken place.

Take a CoordinateY rule with tolerance 4, a point with Y 52.229676 and a field holding 52°13'47"N. At present number is NaN and the row fails. With the notation understood, the field becomes 52 + 13/60 + 47/3600, which is about 52.229722. Both values round to 52.2297 at four decimals, so the row passes. A field of 52°14'47"N gives about 52.246389, which rounds to 52.2464, and that row still fails, as it should.

I want the new reading to be a fallback and not a replacement. ConvertToDouble runs first, exactly as today, and the degree notation is tried only when it returns NaN. Any text that is a number today therefore keeps its value, including its dependence on the current culture. Putting the new parsing inside ConvertToDouble would be the obvious alternative, but that method receives only the value. It does not know which axis is being checked, and the axis decides which compass letters are acceptable.

The axis matters because a letter carries meaning beyond the sign. If an X field holds 70°30'N, somebody has probably put a latitude in the wrong column, and silently reading it as 70.5 would hide that. So ValidateRule passes E and W for CoordinateX and N and S for CoordinateY, and any other letter yields NaN. For any other type the fallback is not attempted at all, since a height is not an angle. The program has separate registrations for CoordinateX, CoordinateY and CoordinateZ, each with its own instance of this handler, so the rule's type is the right thing to branch on.

The sign needs care in two places. W and S make the value negative, so 70°30'W on an X rule becomes -70.5. A leading minus does the same, but it has to be read as text and applied at the end: for -0°30' the degrees are zero, and a minus attached to the number zero would be lost when the minutes are added. Keeping the sign as its own group gives -0.5. A sign together with a letter, as in -70°30'W, could mean either direction, so I treat it as unreadable instead of choosing one.

The pattern is deliberately strict. It is anchored at both ends, it requires the degree and minute signs, and only the seconds may have a fraction. Minutes or seconds of 60 or more are rejected after parsing, because 52°75' is a typing error and not another way to write 53°15'. The straight quotes and the typographic prime characters are both accepted, as is white space between the parts and a lowercase letter. I leave out decimal minutes and plain decimal degrees followed by a degree sign; they are separate notations and would loosen the pattern for little gain.

The fraction of the seconds can be written with a point or a comma, and I normalise it to a point and parse with the invariant culture. In this notation a comma can only be a decimal separator, since at most two digits precede it and no thousands are possible. The same rule file should also give the same verdict on every machine, and for new behaviour there is no existing culture dependence to preserve.

The comparison itself needs no change. CheckMathing already rounds both values to the tolerance and accepts some one-step differences, and decimal degrees fit that directly. Rule authors should keep in mind that one second is about 0.00028 degrees. A field in whole seconds therefore cannot be expected to agree with a precise point at six decimals, and such a rule needs a smaller tolerance. Widening it automatically would weaken a setting the author chose on purpose.

Nothing changes in how failures are reported. Every unreadable form ends as NaN, which leads to the same FailMessage as before, and an empty field still gets its own message earlier. The header comment and the comment above the parsing both describe a field read only as a number, so they have to be brought up to date.

Tests should pin down the 52°13'47"N example as a pass on Y and the one-minute error as a fail. They should also cover 70°30'W against X -70.5, the -0°30' case, a fraction with a point and with a comma, and 60 in the minutes. An N on an X rule, a sign combined with a letter, and degree text on a Z rule should all fail. A plain number on each axis should confirm that existing rules are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Checks that a field holding a coordinate agrees with the row's point geometry. For each row, the
  * per-row ValidateRule confirms the field is configured and reads the point from SHAPE_WKT. It
- * then parses the field as a number and compares it with X, Y or Z through CheckMathing, where
+ * then parses the field as a number, or for X and Y also as degrees, minutes and seconds, and
+ * compares it with X, Y or Z through CheckMathing, where
  * Tolerance gives the number of decimal places.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using TORLATIX.GISValidator.Helpers;
 using TORLATIX.GISValidator.Model;
@@ -15,6 +18,13 @@
 
 internal class CoordinateRuleHandler : BaseRuleHandler
 {
+    // Degrees, minutes and optional seconds, then an optional compass letter. Only the seconds
+    // may have a fraction, written with a point or a comma.
+    private static readonly Regex DegreesPattern = new Regex(
+        @"^\s*(?<sign>[+-])?(?<degrees>[0-9]{1,3})\s*\u00B0\s*(?<minutes>[0-9]{1,2})\s*['\u2032]\s*"
+        + @"((?<seconds>[0-9]{1,2}([.,][0-9]+)?)\s*[""\u2033]\s*)?(?<letter>[NSEW])?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     protected override ValidationResultFlags ValidateRule(ValidationContext validationContext, List<ValidationResultRow> output, List<dynamic> currentRow)
     {
         ValidationResultFlags result = ValidationResultFlags.Ok;
@@ -40,8 +50,21 @@
         }
 
         // Text that does not parse leaves NaN, so checkResult stays false and the row fails with
-        // the FailMessage; parsing follows the current culture.
+        // the FailMessage; parsing of plain numbers follows the current culture.
         double number = ConvertToDouble(fieldValue);
+        if (double.IsNaN(number))
+        {
+            // Only X and Y can be angles, so Z accepts nothing but a plain number.
+            if (validationContext.Rule.Check.Type == ValidationTypeEnum.CoordinateX)
+            {
+                number = ConvertDegreesToDouble(fieldValue, "E", "W");
+            }
+            else if (validationContext.Rule.Check.Type == ValidationTypeEnum.CoordinateY)
+            {
+                number = ConvertDegreesToDouble(fieldValue, "N", "S");
+            }
+        }
+
         bool checkResult = false;
         if (!double.IsNaN(number))
         {
@@ -83,6 +106,39 @@
     }
 
     /// <summary>
+    /// Converts text such as 52°13'47"N to decimal degrees, or returns NaN if it is malformed or
+    /// has a letter of the other axis. The result is negative for a minus or the negative letter.
+    /// </summary>
+    private static double ConvertDegreesToDouble(string value, string positiveLetter, string negativeLetter)
+    {
+        var match = DegreesPattern.Match(value);
+        if (!match.Success)
+            return double.NaN;
+
+        string sign = match.Groups["sign"].Value;
+        string letter = match.Groups["letter"].Value.ToUpperInvariant();
+
+        // A sign together with a letter is ambiguous.
+        if (sign.Length > 0 && letter.Length > 0)
+            return double.NaN;
+
+        if (letter.Length > 0 && letter != positiveLetter && letter != negativeLetter)
+            return double.NaN;
+
+        double degrees = double.Parse(match.Groups["degrees"].Value, CultureInfo.InvariantCulture);
+        double minutes = double.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+        double seconds = 0;
+        if (match.Groups["seconds"].Success)
+            seconds = double.Parse(match.Groups["seconds"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+        if (minutes >= 60 || seconds >= 60)
+            return double.NaN;
+
+        double number = degrees + minutes / 60 + seconds / 3600;
+        return sign == "-" || letter == negativeLetter ? -number : number;
+    }
+
+    /// <summary>
     /// Both values are rounded to (int)tolerance decimals with the default banker's rounding. A
     /// one-step difference is also accepted when the point's rounding error is below half a step.
     /// With tolerance 2, field 1.23 and X 1.2249 round to 1.23 and 1.22 and differ by 0.01. Since
